Callers of MethodHandler have no way to find out whether a method type and technique belong together short of asking for the method and catching ArgumentOutOfRangeException. A failed attempt also does needless work, because the starting parameters are built before the method class is chosen. Code that offers or checks a choice of techniques should be able to ask up front whether a pair can be turned into a method and get a plain yes or no, without an exception and without an instance. Creating methods must behave exactly as it does today, for matching and mismatched pairs alike.

CreateMethod is the only public way to learn anything about the mapping between method types and techniques. Its own summary says that a pair with no matching class throws ArgumentOutOfRangeException before any method exists. That suits a caller who is sure of the pair, but it is awkward for one who is still deciding. Such a caller has to use an exception as the answer to an ordinary question, and if the pair happens to be good, it gets a complete method it may not want.

The cost of asking this way comes from the order of work. The comment above the return in CreateMethod says that the parameters are built before the method, so the constructor receives a list whose type, technique and DConfig are already set. The mapping is consulted only in GetMethod, after that list exists. I don't want to reverse the order, because the constructors rely on it. The question needs a route of its own that never touches the parameters.

I am therefore adding a public method, IsSupported, which takes the type and the technique and returns a bool. It has the same shape as the mapping, with an outer switch on the type and a check of the technique against the ones that belong to that type. It is static because the answer depends only on the two enum values, not on the ParameterHandler an instance holds. Code that merely filters a list of choices then needs no handler at all.

Two examples show the difference. For MTP_CV with MT_LS_STANDARD, the only answer available now is the exception carrying "Could not map: MTP_CV, MT_LS_STANDARD", as the comment in GetMethod describes. With IsSupported, the MTP_CV arm finds none of its four techniques and returns false. For MTP_LS with MT_LS_STANDARD, CreateMethod goes on to a linear sweep method, while IsSupported returns true and constructs nothing.

The tempting shortcut is to implement the check by calling CreateMethod inside a try block and turning the exception into false. That would keep a single table, but it keeps both the exception and the wasted construction, and it could hide an ArgumentOutOfRangeException raised for some other reason by a method constructor. Another option is to replace the nested switch with a table of factories that serves both questions. That would be cleaner in the end, but it means rewriting every construction arm for the sake of a small query, and I prefer to leave the creation path alone.

The price of my choice is a second list of techniques that has to follow the first. The comment in GetMethod currently tells a maintainer that a new technique needs an arm there under its own type, which would no longer be the whole instruction. I extend it to name the matching entry in IsSupported. I also mention the new method in the header and in the summary of CreateMethod, where someone reading about the exception will look for the alternative.

Values that are not defined in the enums need a decision too. A number cast to MethodType that matches no arm falls to the final default and gives false, and an unknown technique fails the check inside its type and gives false as well. I deliberately don't call IsSupported from CreateMethod. A check at the top could change which exception a mismatched pair produces if the parameter step objects first, and callers who handle today's failure should not notice anything. The callers I know of, in ProcedureHandler and in the corrosion methods, pass a type and technique with an optional access mode or DConfig, and that signature stays as it is.

The test that matters most guards against the two lists drifting apart. It should walk every combination of defined MethodType and MethodTechnique values, call CreateMethod for each, and require that IsSupported is true exactly when a method comes back and false exactly when ArgumentOutOfRangeException is thrown. That single loop catches an entry missing from either side. A small extra case with an undefined type value should pin down the false answer.

@@ -5,7 +5,8 @@
  * SetDConfig, and writes the chosen type and technique into their parameters. GetMethod then picks
  * the concrete method class with a nested switch and passes it the seeded list and the one
  * ParameterHandler held by this instance. Each call builds a new list and a new method, so results
- * share nothing but that handler.
+ * share nothing but that handler. IsSupported answers beforehand whether a pair has a method class,
+ * without building a list or a method.
  */
 using Entities.Enums;
 using Entities.Instructions.Enums;
@@ -36,7 +37,8 @@
     /// <summary>
     /// The optional arguments stay null unless the caller has a device setting to impose; null
     /// leaves the default access mode and DConfig value untouched. A type and technique pair with
-    /// no matching class throws ArgumentOutOfRangeException before any method exists.
+    /// no matching class throws ArgumentOutOfRangeException before any method exists. Call
+    /// IsSupported first when the pair is not known to match.
     /// </summary>
     public Methods.Method CreateMethod(ParameterEnums.MethodType methodType, ParameterEnums.MethodTechnique methodTechnique, AccessMode? accessMode = null, int? Dconfig = null)
     {
@@ -52,13 +54,49 @@
         return GetMethod(methodType, methodTechnique, baseParameters);
     }
 
+    /// <summary>
+    /// Tells whether GetMethod has a class for this type and technique pair. Nothing is built and
+    /// nothing is thrown; a value outside either enum gives false.
+    /// </summary>
+    public static bool IsSupported(ParameterEnums.MethodType methodType, ParameterEnums.MethodTechnique methodTechnique)
+    {
+        // Mirrors the arms of GetMethod, type by type, and must be kept in step with them.
+        return methodType switch
+        {
+            ParameterEnums.MethodType.MTP_LS => methodTechnique is
+                ParameterEnums.MethodTechnique.MT_LS_STANDARD or ParameterEnums.MethodTechnique.MT_LS_CURRAVG or
+                ParameterEnums.MethodTechnique.MT_LS_TRUELIN or ParameterEnums.MethodTechnique.MT_LS_GALV,
+            ParameterEnums.MethodType.MTP_CV => methodTechnique is
+                ParameterEnums.MethodTechnique.MT_CV_STANDARD or ParameterEnums.MethodTechnique.MT_CV_CURRAVG or
+                ParameterEnums.MethodTechnique.MT_CV_TRUELIN or ParameterEnums.MethodTechnique.MT_CV_GALV,
+            ParameterEnums.MethodType.MTP_TR => methodTechnique is
+                ParameterEnums.MethodTechnique.MT_TR_CHRONOAMP or ParameterEnums.MethodTechnique.MT_TR_CHRONOPOT or
+                ParameterEnums.MethodTechnique.MT_TR_MIXEDMODE or ParameterEnums.MethodTechnique.MT_TR_ELECNOISE,
+            ParameterEnums.MethodType.MTP_EA => methodTechnique is
+                ParameterEnums.MethodTechnique.MT_EA_AMPDETECTION or ParameterEnums.MethodTechnique.MT_EA_DIFFERENTIALPULSE or
+                ParameterEnums.MethodTechnique.MT_EA_SQUAREWAVE or ParameterEnums.MethodTechnique.MT_EA_ACVOLTAMMETRY or
+                ParameterEnums.MethodTechnique.MT_EA_POTSTRIPPING or ParameterEnums.MethodTechnique.MT_EA_ACDETECTION or
+                ParameterEnums.MethodTechnique.MT_EA_NORMALPULSEVOLTAMMETRY or
+                ParameterEnums.MethodTechnique.MT_EA_VOLTAMMETRICPULSEBUILDER or ParameterEnums.MethodTechnique.MT_EA_ACVOLTAMMETRY2,
+            ParameterEnums.MethodType.MTP_IM => methodTechnique is
+                ParameterEnums.MethodTechnique.MT_IM_CONSTANTE or ParameterEnums.MethodTechnique.MT_IM_CONSTANTI or
+                ParameterEnums.MethodTechnique.MT_IM_POTENTIALSCAN or ParameterEnums.MethodTechnique.MT_IM_CURRENTSCAN,
+            ParameterEnums.MethodType.MTP_CO => methodTechnique is
+                ParameterEnums.MethodTechnique.MT_CO_EOCMONITOR or ParameterEnums.MethodTechnique.MT_CO_POLARIZATIONRESISTANCE or
+                ParameterEnums.MethodTechnique.MT_CO_TAFELPLOT or ParameterEnums.MethodTechnique.MT_CO_POTENTIODYNAMIC or
+                ParameterEnums.MethodTechnique.MT_CO_CYCLICPOLARIZATION or ParameterEnums.MethodTechnique.MT_CO_GALVANICCORROSION or
+                ParameterEnums.MethodTechnique.MT_CO_CORROSIONRATEMONITOR,
+            _ => false
+        };
+    }
+
     private Methods.Method GetMethod(ParameterEnums.MethodType methodType, ParameterEnums.MethodTechnique methodTechnique,
         List<GarteniaParameter> baseParameters)
     {
         // The outer switch selects by type and the inner one by technique, so a technique must
         // belong to its type. For example, MTP_CV with MT_LS_STANDARD reaches the inner default
         // arm and throws "Could not map: MTP_CV, MT_LS_STANDARD". Adding a technique needs an arm
-        // here under its own type.
+        // here under its own type, and an entry under the same type in IsSupported.
         return methodType switch
         {
             ParameterEnums.MethodType.MTP_LS => methodTechnique switch
